Rasters positioned by ground control points rather than a geotransform are handled inconsistently. Inspection calls them georeferenced but says they have no coordinate system, even when the points carry one. The WGS84 extent is missing, or lands in the wrong place if an EPSG code is declared. Such files should report the CRS of their points and get an extent that matches where they lie. As for other rasters, the file's own CRS should win over a declared code, also when drawing. Points that cannot place the raster should count as no georeference, with a message saying so, and give no extent.

The trouble starts with where the CRS is looked up. Inspect, ReadWindow and Wgs84Extent all ask GetProjectionRef and nothing else. GDAL keeps the CRS of ground control points in a separate slot, read through GetGCPProjection, and for a raster tied down only by such points GetProjectionRef normally returns an empty string. All three methods then treat a file that knows its coordinate system perfectly well as one that does not.

Inspect is half aware of this kind of file. Its georeference test ends with a check that GetGCPCount is above zero, so one control point is enough to make the raster count as georeferenced. The CRS check a few lines later still looks at the empty string and adds "No coordinate system defined — assign a CRS." The user is told to assign something the file already contains, while the position is declared fine.

Wgs84Extent has the more harmful version. It reads GetGeoTransform and uses whatever comes back, and a dataset without a geotransform reports the identity, 0, 1, 0, 0, 0, 1. With no CRS and no declared code the method returns null before that matters. But a user who follows the advice and declares an EPSG code gets past that exit, and the pixel numbers are then taken for map coordinates.

Take a raster of 1000 by 800 pixels with four control points at its corners, in EPSG:32635, running from x 500000 to 510000 and from y 4500000 down to 4492000. Today Inspect passes an empty string to EpsgOf and reports the missing CRS, and Wgs84Extent returns null. If 32635 is declared, the corners come out as x 0 to 1000 and y 0 to 800 in metres, which is a speck at the equator, thousands of kilometres south of the real place.

With the new lookup the WKT comes from the control points, so EpsgOf has a real definition to work on, and for a plain EPSG:32635 it should yield that code. The points fit to the transform 500000, 10, 0, 4500000, 0, -10. The corners then span x 500000 to 510000 and y 4492000 to 4500000 before reprojection, and the western edge sits on longitude 27, the central meridian of that zone. No declared code is needed.

I want both questions, which CRS and which placement, answered in one spot each, because the fault is exactly that three methods answer them separately. CrsWktOf returns the dataset's own CRS and falls back to the one on the control points. TryPixelToMap returns the dataset's geotransform when it is not the identity, and otherwise an affine fit through the points. For rasters that have a geotransform and a CRS of their own, both give what is read today.

The order of preference matters. Some formats can carry a geotransform and control points together, and there the geotransform is the explicit statement about the grid, so it keeps priority. The comparison against the identity has the same six terms as the present one in Inspect. Only the control point branch behaves differently.

Fixing only the CRS in Inspect would make things worse in one corner. A file with a single control point counts as georeferenced today, and the one thing that still flags it is the false CRS complaint. Once the CRS is found, that complaint disappears and the raster would look ready, although one point says nothing about scale or rotation. So the georeference answer has to rest on whether a transform can really be derived, not on a count of points.

For the fit I rely on GCPsToGeoTransform with approximation allowed, since real control points rarely agree to a fraction of a pixel. I judge the outcome by the determinant of the four scale and rotation terms. The array starts at zero, so a fit that is refused leaves a determinant of zero, and points that collapse onto a line cannot give an invertible transform either. Asking for a finite, non-zero determinant covers both, and it is also the property that any later use of the transform depends on.

An affine fit is an approximation. With many control points the warper probably uses a higher-order polynomial, so the drawn image can bulge slightly beyond the box computed from the four corners. I considered building a full GDAL transformer for the extent, but the method is written around six coefficients and four corners, and an affine fit suits that shape. It turns a missing or absurd box into one that is close, which is what an extent is needed for.

In ReadWindow the declared code is passed as -s_srs whenever GetProjectionRef is blank. For a raster with control points that overrides the CRS the points carry, whereas for any other raster the file's CRS wins. If only the extent changed, a wrongly declared code would leave the box in one place and the picture in another. Using the same lookup there removes the mismatch, and the warper takes the CRS from the points by itself. Someone who declared the matching code as a workaround should see the same picture as before.

Rasters with neither a geotransform nor control points need care in Wgs84Extent. Today they give an extent from the identity transform, provided a CRS or a declared code exists, and somebody may depend on that. TryPixelToMap returns false for them but leaves the identity in gt, and the method gives up only when control points are present and unusable. In that one case null is more honest than a box in pixel units, and the nullable return type already allows for it.

The message for unusable points deserves its own wording. "No georeference" would puzzle a user who knows the file has control points, so Inspect says that the ground control points are insufficient, in both languages like its neighbours. Rasters with no points at all keep the existing text. RasterDataStore also hands files to GdalCoverage for describing and extracting coverages; whether that class has the same blind spot for control points still has to be checked separately.

Tests should write a small GeoTIFF with the four corner points above and pin that Inspect reports a CRS and a georeference with no CRS complaint, and that the extent starts near longitude 27 rather than being null. A second file with a single point should report no georeference, carry the new message and give a null extent. A third case should declare a different EPSG code on the four-point file and expect an unchanged extent. An ordinary raster with a geotransform, and one with only a declared code, should keep the results they have now.

@@ -49,16 +49,13 @@
         GdalEnvironment.EnsureInitialized();
         using Dataset ds = Gdal.Open(path, Access.GA_ReadOnly);
 
-        string wkt = ds.GetProjectionRef();
+        string wkt = CrsWktOf(ds);
         int? epsg = EpsgOf(wkt);
 
-        double[] gt = new double[6];
-        ds.GetGeoTransform(gt);
-        // A dataset with no geotransform reports the identity transform (0,1,0,0,0,1). Any other
-        // value counts as georeferenced, and so does any ground control point.
-        bool geotiffGeoreferenced = gt[0] != 0 || gt[1] != 1 || gt[2] != 0 ||
-                                    gt[3] != 0 || gt[4] != 0 || gt[5] != 1 ||
-                                    ds.GetGCPCount() > 0;
+        // A raster counts as georeferenced only when its pixels can really be placed on the map,
+        // either by its own geotransform or by ground control points that give a usable fit. A
+        // single control point, for example, is not enough.
+        bool geotiffGeoreferenced = TryPixelToMap(ds, out _);
 
         // Only the first band's overview count is checked.
         int ovr = ds.RasterCount > 0 ? ds.GetRasterBand(1).GetOverviewCount() : 0;
@@ -75,8 +72,16 @@
         var problems = new List<string>();
         if (string.IsNullOrWhiteSpace(wkt)) problems.Add(UiText.T("Koordinat sistemi tanımlı değil — CRS atayın.",
                                                                  "No coordinate system defined — assign a CRS."));
-        if (!geotiffGeoreferenced) problems.Add(UiText.T("Coğrafi referans yok — konumlandırma yapılamaz.",
-                                                        "No georeference — the raster cannot be positioned."));
+        // Control points that exist but cannot place the raster get their own message, so the user
+        // does not go looking for points that are already in the file.
+        if (!geotiffGeoreferenced)
+        {
+            problems.Add(ds.GetGCPCount() > 0
+                ? UiText.T("Yer kontrol noktaları yetersiz — konumlandırma yapılamaz.",
+                           "Ground control points are insufficient — the raster cannot be positioned.")
+                : UiText.T("Coğrafi referans yok — konumlandırma yapılamaz.",
+                           "No georeference — the raster cannot be positioned."));
+        }
         if (needsOvr) problems.Add(UiText.T("Overview yok — hızlı görüntüleme için oluşturulacak.",
                                             "No overviews — they will be built for fast display."));
 
@@ -181,8 +186,10 @@
             "-ts", width.ToString(CultureInfo.InvariantCulture), height.ToString(CultureInfo.InvariantCulture),
             "-r", plan.Mode == RenderMode.Palette ? "near" : ResamplingName(options?.Resampling ?? RasterResampling.Bilinear),
         };
-        // A source without a CRS can still be warped when the settings declare an EPSG code.
-        if (string.IsNullOrWhiteSpace(src.GetProjectionRef()) && options?.DeclaredEpsg is int declaredEpsg)
+        // A source without a CRS can still be warped when the settings declare an EPSG code. A CRS
+        // carried by ground control points counts as the file's own, and the warp picks it up by
+        // itself, so the declared code must not override it.
+        if (string.IsNullOrWhiteSpace(CrsWktOf(src)) && options?.DeclaredEpsg is int declaredEpsg)
         { args.Add("-s_srs"); args.Add($"EPSG:{declaredEpsg}"); }
         // Without a source alpha band, -dstalpha appends an alpha band as the last output band,
         // marking pixels the source covers. Compose relies on this band.
@@ -336,21 +343,25 @@
     };
 
     /// <summary>
-    /// Dataset'in 4326 bbox'una çöz — geotransform'daki 4 köşeyi 4326'ya çevir.
+    /// Dataset'in 4326 bbox'una çöz — geotransform'daki (yoksa yer kontrol noktalarından
+    /// uydurulan dönüşümdeki) 4 köşeyi 4326'ya çevir.
     /// </summary>
     public BoundingBox? Wgs84Extent(string path, RasterSettings? options = null)
     {
-        // Returns null when the file has no CRS and no EPSG code is declared.
+        // Returns null when the file has no CRS, neither on the dataset nor on its ground control
+        // points, and no EPSG code is declared. Control points that cannot place the raster also
+        // give null.
         GdalEnvironment.EnsureInitialized();
         using Dataset ds = Gdal.Open(path, Access.GA_ReadOnly);
-        string wkt = ds.GetProjectionRef();
+        string wkt = CrsWktOf(ds);
         using var src = new SpatialReference("");
         if (!string.IsNullOrWhiteSpace(wkt)) src.ImportFromWkt(ref wkt);
         else if (options?.DeclaredEpsg is int declaredEpsg) src.ImportFromEPSG(declaredEpsg);
         else return null;
 
-        double[] gt = new double[6];
-        ds.GetGeoTransform(gt);
+        // Without a geotransform and without control points, gt stays the identity and the extent
+        // is taken in pixel units. With unusable control points that box would be misleading.
+        if (!TryPixelToMap(ds, out double[] gt) && ds.GetGCPCount() > 0) return null;
         int w = ds.RasterXSize, h = ds.RasterYSize;
         using var dst = new SpatialReference("");
         dst.ImportFromEPSG(4326);
@@ -381,6 +392,43 @@
     }
 
     /// <summary>
+    /// The CRS of the dataset as WKT. Rasters placed by ground control points keep their CRS with
+    /// the points, so that one is used when the dataset itself has none. Empty when neither exists.
+    /// </summary>
+    private static string CrsWktOf(Dataset ds)
+    {
+        string wkt = ds.GetProjectionRef();
+        if (!string.IsNullOrWhiteSpace(wkt) || ds.GetGCPCount() == 0) return wkt;
+        return ds.GetGCPProjection() ?? "";
+    }
+
+    /// <summary>
+    /// Finds the affine transform from pixel to map coordinates. The dataset's own geotransform
+    /// comes first, then a fit through the ground control points. Returns false when neither can
+    /// place the raster, and gt is then the identity that GDAL reports.
+    /// </summary>
+    private static bool TryPixelToMap(Dataset ds, out double[] gt)
+    {
+        gt = new double[6];
+        ds.GetGeoTransform(gt);
+        // A dataset with no geotransform reports the identity transform (0,1,0,0,0,1). Any other
+        // value is a real placement.
+        if (gt[0] != 0 || gt[1] != 1 || gt[2] != 0 ||
+            gt[3] != 0 || gt[4] != 0 || gt[5] != 1) return true;
+        if (ds.GetGCPCount() == 0) return false;
+
+        // The last argument accepts an approximate fit, because measured points rarely agree
+        // exactly. A refused fit leaves the zeros in place, so the determinant check below rejects
+        // it together with fits that collapse the raster onto a line.
+        double[] fit = new double[6];
+        Gdal.GCPsToGeoTransform(ds.GetGCPs(), fit, 1);
+        double det = fit[1] * fit[5] - fit[2] * fit[4];
+        if (det == 0 || !double.IsFinite(det)) return false;
+        gt = fit;
+        return true;
+    }
+
+    /// <summary>
     /// After auto-identification, the root authority code is parsed as an integer. A missing or
     /// non-numeric code, or any exception, gives null.
     /// </summary>
